A capture saved through the save dialog is always written as PNG, whatever extension the user types, so a file named shot.jpg holds PNG data under a misleading name. People who need a JPEG, BMP or GIF have to convert the file elsewhere. The dialog should also offer those three formats, and the extension of the chosen name should decide what is written, ignoring case. Any other extension, or none, should still give PNG. Screen text suffers from strong JPEG compression, so JPEG quality should default to 90 out of 100 and be adjustable by the calling code.

SaveImage shows a save dialog and, once the user confirms, passes the chosen name to image.Save together with a fixed ImageFormat.Png. The name has no influence on the encoding, and the comment above the condition says so openly. The user can therefore pick any extension and still get PNG bytes. Many viewers sniff the content and cope, but tools that trust the extension may refuse the file, and someone who wants a smaller JPEG does not get one.

The cause is simply that fixed argument. The bitmap is already complete when SaveImage receives it, so nothing about the capture has to change. What is missing is a step between the returned file name and the encoder, plus entries in the dialog that let the user discover the other formats.

I want the extension to decide, not the index of the selected filter entry. FilterIndex would mean knowing how many entries the ScreenCaptureFilter resource holds and in what order, and it would go wrong when someone leaves the first entry selected and types shot.bmp. The name the dialog returns is also what ends up on disk, so following it guarantees that the label and the content agree for every format I support.

For the dialog itself I keep the ScreenCaptureFilter text and append the new entries after it. The entry that comes first today stays first, so the preselected choice does not move. The appended text starts with a separator, which relies on the resource being a non-empty, well-formed filter; it has to be well-formed already for the dialog to accept it. It is still worth checking that the resource does not already list one of these formats, since that would show a harmless duplicate. The labels are just format names and patterns, so I see no need for them to be translated.

The mapping is small: .jpg and .jpeg give JPEG, .bmp gives BMP, .gif gives GIF, and everything else falls to PNG. I lower the extension with the invariant culture, because a culture-sensitive conversion under Turkish settings turns the capital I of .GIF into a dotless letter and would miss the match. Only the last extension counts, so shot.jpg.png is a PNG.

Take shot.jpg as an example. Under the present lines image.Save gets that name with ImageFormat.Png, and the file starts with the PNG signature. Under the new lines GetExtension gives .jpg, the format is JPEG, and the file is written by the JPEG encoder at quality 90. With SHOT.BMP the present result is again PNG data, while the new lines lower the extension to .bmp and write a BMP.

Names that fall outside the mapping keep their present result. For shot.png the call is still image.Save with the PNG format. For shot.tif the content also remains PNG, as today; I do not offer TIFF in the dialog, so I leave that case to the fallback. A name without any extension gives an empty string from GetExtension, which reaches the same fallback, although the dialog normally appends the extension of the selected entry before returning.

JPEG needs one more decision. Saving with just the format leaves the compression to the encoder's own default, and screen captures are mostly sharp text and thin lines, exactly where JPEG artefacts show most. So the JPEG route passes an explicit quality. I choose 90 as a default that keeps text readable while still producing a lossy, reasonably compact file. Anyone who needs exact pixels still has PNG or BMP.

The quality is a public field next to PreProcess and PostProcess, since that is how this class already takes its optional settings. Adding a parameter to ScreenCapture would bring a JPEG detail into a method that also serves the clipboard, and every caller would have to look at it. With a field, existing calls compile unchanged and code that does not care gets 90. Values are limited to the range 0 to 100 at the moment of saving, so 150 acts as 100 and -5 acts as 0. The encoder parameter has to be created from a long, because the quality setting is defined with that type; passing a bare literal such as 90 would select a different constructor overload, so I declare the value as a long.

Failures need no new handling. The new writing code is called from the same spot as the present image.Save, so an exception from it travels the same way and should probably end in the existing error box. That includes the unlikely situation where no JPEG encoder is found: the save call then receives null and throws, instead of quietly writing another format under a .jpg name. The success message still comes only after the write has returned. The encoder parameters wrap unmanaged memory, so I dispose of them with a using block.

Two comments become false and have to follow. The opening description says the bitmap is saved as PNG, and the remark at the dialog says the extension is ignored. Both should describe the new rule. GIF deserves a moment of caution too: it holds at most 256 colours, so a colourful window loses shades. That is a property of the format the user explicitly picks, and PNG stays the fallback, so I accept it.

A test should pin down the content of the file, not its name. Saving a small bitmap under .jpg, .JPEG, .bmp, .gif, .png and .tif and reading back RawFormat should give JPEG, JPEG, BMP, GIF, PNG and PNG. A second check can save the same detailed picture as JPEG at quality 10 and at 90 and expect the first file to be smaller, and compare 150 with 100 for identical results. The dialog makes this awkward to automate end to end, so the writing step is best kept in methods of its own, apart from the dialog. A manual look at the dialog should confirm that the first entry is still the preselected one and that the three new entries appear after the existing ones.

@@ -1,10 +1,13 @@
 /*
  * Captures the visible pixels of a control's client area from the screen into a bitmap, then
- * either puts it on the clipboard or saves it as PNG through a save dialog. Optional PreProcess
- * and PostProcess callbacks run right before and after the screen copy, inside the same call.
+ * either puts it on the clipboard or saves it through a save dialog, as PNG, JPEG, BMP or GIF
+ * depending on the extension of the chosen file name. Optional PreProcess and PostProcess
+ * callbacks run right before and after the screen copy, inside the same call.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 using Owl.Walker.Properties;
 
@@ -28,6 +31,10 @@
         #region public
         public PreProcessDelegate PreProcess;
         public PostProcessDelegate PostProcess;
+
+        // Quality of saved JPEG files, from 0 (smallest file) to 100 (best picture). Values outside
+        // that range are limited to it. The other formats ignore it.
+        public int JpegQuality = 90;
 
         public void ScreenCapture(
             OutputSakiType screenCaptureOutputSaki,
@@ -80,6 +87,12 @@
         #endregion public
 
         #region private
+        // Appended to the filter from the resources, so the entries there keep their positions.
+        private const string AdditionalImageFilter =
+            "|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg" +
+            "|BMP (*.bmp)|*.bmp" +
+            "|GIF (*.gif)|*.gif";
+
         private void SaveImage(Bitmap image)
         {
             string messageImageSaveText = ResourceForMessageBox.ScreenCaptureTitle;
@@ -87,13 +100,13 @@
             {
                 using (SaveFileDialog sfd = new SaveFileDialog())
                 {
-                    sfd.Filter = ResourceForMessageBox.ScreenCaptureFilter;
+                    sfd.Filter = ResourceForMessageBox.ScreenCaptureFilter + AdditionalImageFilter;
 
-                    // Cancelling the dialog saves nothing and shows no message; the file is
-                    // written as PNG whatever extension the user types.
+                    // Cancelling the dialog saves nothing and shows no message; the extension of
+                    // the returned name, not the selected filter entry, decides the format.
                     if (sfd.ShowDialog() == DialogResult.OK)
                     {
-                        image.Save(sfd.FileName, System.Drawing.Imaging.ImageFormat.Png);
+                        WriteImageFile(image, sfd.FileName);
 
                         string screenCaptureMessageOnSucceeded = ResourceForMessageBox.ScreenCaptureMessage_Saved;
                         MessageBox.Show(screenCaptureMessageOnSucceeded, messageImageSaveText, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -108,6 +121,60 @@
                 MessageBox.Show(screenCaptureMessageOnFailred, messageImageSaveText, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        private void WriteImageFile(Bitmap image, string fileName)
+        {
+            ImageFormat format = GetImageFormat(fileName);
+            if (format.Equals(ImageFormat.Jpeg))
+            {
+                WriteJpegFile(image, fileName);
+            }
+            else
+            {
+                image.Save(fileName, format);
+            }
+        }
+
+        // Upper and lower case are treated alike; an unknown or missing extension gives PNG.
+        private static ImageFormat GetImageFormat(string fileName)
+        {
+            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+
+                case ".bmp":
+                    return ImageFormat.Bmp;
+
+                case ".gif":
+                    return ImageFormat.Gif;
+
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        private void WriteJpegFile(Bitmap image, string fileName)
+        {
+            ImageCodecInfo jpegCodec = null;
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    jpegCodec = codec;
+                    break;
+                }
+            }
+
+            // The quality parameter must be passed as a long.
+            long quality = Math.Max(0, Math.Min(100, JpegQuality));
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, quality);
+                image.Save(fileName, jpegCodec, parameters);
+            }
+        }
         #endregion private
     }
 }
